Building the enemy team for each trial fight wastes random draws. When a ranged unit would push ranged strength over the cap, the pick is thrown away and drawn again. Once the cap is reached, melee-only picks are also found by redrawing until a melee unit comes up. Near the cap, a large share of draws is discarded, and the work grows as the level rises and teams get bigger. Every draw should land on an allowed unit. Each allowed unit must keep exactly the same chance it has today, and the range cap must hold as before.

Today getEnemy keeps drawing units until cur reaches strength - 0.5f. Each draw calls getEnemyMaxTo with the remaining strength and a noRange flag, which is set once ranged exceeds range_units_limt * strength. getEnemyMaxTo scans npcs to find how many entries are no stronger than s. It then calls Random.Range over that prefix in a loop and repeats while noRange is set and the pick is ranged. Back in getEnemy, a ranged pick that would take ranged + npc.str over the limit is dropped with continue, and the whole draw is repeated. That gives two nested rejection loops. Neither does any useful work on a rejected draw.

Here is how much is wasted. Take strength 5, so the limit is 0.3f * 5 = 1.5. Suppose npc_trial_caster_single (1.3) has already been drawn, so ranged is 1.3. noRange is false because 1.3 is not above 1.5. Yet every ranged entry now fails the check in getEnemy, since even 1.3 + 0.7 exceeds 1.5. If 3.7 strength remains, all twelve entries qualify, four of them ranged, so about a third of draws are thrown away. When noRange is true, getEnemyMaxTo has its own redraw loop with the same kind of waste. Higher levels make this worse: level 40 asks for 5 + 40 * 0.5 = 25 strength. The team then holds many units, and the ranged budget is near its edge for most of the build.

What matters is the outcome of the rejection scheme. Redrawing uniformly from a set until the pick passes a filter is the same as picking uniformly among the members that pass. In getEnemy the accepted set is every entry no stronger than the remaining strength, minus the ranged entries for which ranged + str > limit. The noRange flag is covered by the same rule: when ranged already exceeds the limit, adding any positive str exceeds it too. So one filter describes everything that can be accepted.

I plan to add a protected pickEnemy(s, ranged, rangeLimit) with the same clamp of s to npcs[0].str. It counts the entries in the ascending prefix that pass the filter, draws one index with a single Random.Range, and walks the prefix again to return that candidate. It allocates nothing, so no per-call lists are built. The count is never zero: npcs[0] is melee and, after the clamp, always lies within s. getEnemy computes the limit once, calls pickEnemy, and drops the continue, because a returned ranged unit always fits. The ranged += npc.str bookkeeping stays as it is.

I keep the filter comparison in the form ranged + npc.str > rangeLimit. Rewriting it as str > rangeLimit - ranged could round differently in float right at the boundary, and then a unit that is accepted today might be refused, or the other way round. Written this way, the accepted set is exactly the one the current check produces.

getEnemyMaxTo keeps its public virtual signature and now forwards to pickEnemy. With noRange set it passes a ranged of float.MaxValue and a limit of 0, so no ranged unit fits. Without it, it passes ranged 0 and a limit of float.PositiveInfinity, so all fit. Its distribution stays the same: uniform over melee entries in the prefix, or over the whole prefix. One behavioural note is that getEnemy no longer goes through getEnemyMaxTo. A subclass overriding it would stop affecting enemy building. Nothing in this class overrides it, and I expect no subclass does, but that still has to be checked. The comment on getEnemyMaxTo about l and its minimum of 2 no longer describes the code. I will replace it with one that describes the candidate count.

Callers see no change in which teams are possible or how likely each is. The single visible difference is that Random.Range can be called fewer times or over a smaller range, so a fixed seed can give a different team than before. The trial tests check the map name and the sum of ranged strength against 10 * range_units_limt, which are properties rather than exact rosters, so they should still hold.

A test should pin down several things. Over many builds at several strengths, ranged strength never exceeds range_units_limt * strength and total strength reaches at least strength - 0.5. getEnemyMaxTo(0.1f, true) always returns a melee entry of strength 0.7. getEnemyMaxTo(1.2f, false) returns only entries of strength 0.7 or 1, each of the seven with roughly equal frequency.

@@ -56,14 +56,13 @@
 		TBattleOrder o = new TBattleOrder().setup(AITypes.AI, null, false);
 		float cur = 0;
 		float ranged = 0;
+		float rangeLimit = range_units_limt * strength;
 		// Drawing stops once the total is within 0.5 of the target; for a strength of 5, units are
 		// added until cur reaches at least 4.5.
 		while(cur < strength - 0.5f) {
-			// Once ranged strength already exceeds the cap, only melee units are drawn.
-			TNpcLevel npc = getEnemyMaxTo(strength - cur, ranged > range_units_limt * strength);
-			// A ranged pick that would take ranged strength over the limit is drawn again.
-			if (npc.range && ranged + npc.str > range_units_limt * strength)
-				continue;
+			// Ranged units that would take ranged strength over the limit are never offered, so
+			// every draw adds a unit.
+			TNpcLevel npc = pickEnemy(strength - cur, ranged, rangeLimit);
 			if (npc.range)
 				ranged += npc.str;
 			cur += npc.str;
@@ -74,21 +73,29 @@
 	}
 	public virtual TNpcLevel getEnemyMaxTo(float s, bool noRange)
 	{
-		// npcs is ordered by ascending str, so l becomes the count of entries no stronger than s.
-		// For s=1.2, l is 7 (strengths 0.7 and 1), and raising a small s to 0.7 keeps l at least
-		// 2.
+		// With noRange set, no ranged unit fits; otherwise ranged units are not limited.
+		if (noRange)
+			return (pickEnemy(s, float.MaxValue, 0));
+		return (pickEnemy(s, 0, float.PositiveInfinity));
+	}
+	// Picks uniformly among npcs no stronger than s, leaving out ranged units that would take
+	// ranged over rangeLimit. npcs is ordered by ascending str, so candidates form a prefix.
+	// Raising a small s to 0.7 keeps at least one candidate, as index 0 is always melee.
+	protected TNpcLevel pickEnemy(float s, float ranged, float rangeLimit)
+	{
 		if (s < npcs[0].str) s = npcs[0].str;
-		int l = 0;
-		for(l = 0; l < npcs.Length; ++l)
-			if (npcs[l].str > s) break;
-		TNpcLevel got = null;
-		while(true) {
-			got = npcs[UnityEngine.Random.Range(0, l)];
-			// With noRange set, it redraws until it gets a melee unit, and index 0 is always
-			// melee.
-			if (!noRange || !got.range) break;
+		int count = 0;
+		for(int i = 0; i < npcs.Length && npcs[i].str <= s; ++i)
+			if (fits(npcs[i], ranged, rangeLimit)) ++count;
+		int pick = UnityEngine.Random.Range(0, count);
+		for(int i = 0; ; ++i) {
+			if (!fits(npcs[i], ranged, rangeLimit)) continue;
+			if (pick-- == 0) return (npcs[i]);
 		}
-		return (got);
+	}
+	static bool fits(TNpcLevel npc, float ranged, float rangeLimit)
+	{
+		return (!npc.range || !(ranged + npc.str > rangeLimit));
 	}
 	public virtual int level()
 	{
